Repeated jump presses and repeated wall contacts can leave several copies of the same timed jump or wall-hang behaviour running at once, and they interfere. Two buffered presses can both fire on landing, a direct jump can be followed by a stale buffered one, an older jump extension adds extra lift and then cuts a newer jump short, and two wall hangs can release the freeze early and clear a queued wall jump. Disabling the component can also leave the body frozen or sliding with wall drag. Each case should produce one clean jump or hang.

The movement code drives three timed behaviours with coroutines: ExtendedJump adds lift while the button is held, QueueJump buffers a jump press that came too early, and OnHitWall freezes the body, turns on the slide drag and keeps a wall jump queued for a short window. Every one of them is started with a bare StartCoroutine and never tracked. Nothing stops an older instance when a newer one starts, so instances can overlap.

The extension shows the problem most clearly. DoJump sets _doExtendedJump to true and starts a fresh ExtendedJump. If a wall jump, or a buffered jump, happens while an earlier extension is still running, both loops add _extendedJumpForce each step, so the lift doubles. When the older loop's own timer reaches _extendedJumpTime, it sets _doExtendedJump to false on its way out. The newer loop tests that shared flag on its next pass and stops. As an example, take _extendedJumpTime of 0.2 with a ground jump at time 0 and a wall jump at 0.15. From 0.15 to 0.2 the player gets twice the extension force. At 0.2 the first loop clears the flag, so the wall jump gets about 0.05 of extension instead of up to 0.2. Once an older extension is stopped when a new one starts, the wall jump gets one stream of force and the full window, unless ReleaseJump cuts it.

QueueJump overlaps in the same way. Each airborne press that heads into a wall, or that comes while hanging, starts another buffer. If two presses are buffered and the player lands, both coroutines check IsGrounded in the same frame and both call DoJump. That raises onJump and onJumpWithSpeed twice and starts two extensions. A buffer can also outlive a jump that the press already caused. The player presses in the air and a buffer starts, lands, and presses again, so Jump calls DoJump directly. IsGrounded is only cleared in OnCollisionExit2D and OnCollisionStay2D, so the still-running buffer can see the player as grounded on its next frame and jump a second time. I want at most one buffered press at a time, with a newer press replacing an older one. A direct ground, coyote or wall jump from Jump should also drop any buffer, because that input has already been used. Replacing the buffer instead of ignoring the new press also restarts the buffering window from the latest press, which matches what the player last did.

OnHitWall needs the same rule. OnCollisionEnter2D can start a new hang while one is running, for instance when a wall is made of several colliders and the player slides onto the next one. The routine sets touchedGroundSinceWallJump, so the re-hang check passes. The older routine keeps its own hang timer. When that timer runs out, it sets the constraints back to FreezeRotation while the newer hang still expects the body to be frozen. After its coyote wait it then sets queuedWallJump to false, which can erase the wall jump the newer hang just queued. Stopping the running hang before starting the new one leaves a single routine in charge of the freeze, the drag and the queued wall jump. Restarting the hang on a new contact is what already happens today, so the feel of sliding across tiles stays the same.

I considered a different approach for the hang: ignore a new contact while wallHanging is true. But wallRight is assigned before the start in OnCollisionEnter2D, so ignoring the contact would leave wallRight pointing at the new wall while the old routine runs. Replacing the routine keeps wallRight and the hang that uses it consistent. For the extension, I also considered a counter or a per-jump token checked inside the loop. Keeping the Coroutine handle and calling StopCoroutine is simpler. The code already uses StartCoroutine, so it also fits the file best.

Each tracked routine sets its handle back to null when it ends normally. A stopped routine never reaches that line, but its handle is overwritten straight away by the one that replaces it, so no stale handle is left. For the buffer I want a small cancel helper, because Jump needs it in three branches. QueueJump calls DoJump and DoWallJump itself, so the cancel must happen in Jump and not in DoJump. Otherwise the buffer would try to stop the routine that is executing.

The remaining gap is the component being switched off. Setting enabled to false does not stop coroutines, so a hang could keep changing the rigidbody of a disabled component. Deactivating the object does stop them, but then a hang can be cut off between the freeze and the restore. The comment in OnHitWall says every path out of the slide has to pass through its drag restore, and that is not true in that case: the body stays on FreezeAll or on wallSlideDrag. An OnDisable handler should stop all coroutines, clear the handles, and clear _doExtendedJump, queuedWallJump and wallHanging. It should then put the constraints back to FreezeRotation and the drag back to normalDrag. These are the same values OnHitWall itself restores. OnDisable can run before Start if the object is destroyed in its first frame, so rb may still be unset there and needs a check.

The comments have to match the new behaviour. The summary of QueueJump should say that a newer press or a direct jump cancels it. The restore comment in OnHitWall should name OnDisable as the other way out and say that a replaced hang hands the restore to the hang that replaces it.

Several things stay as they are. What a single jump does does not change. The order of onJump and onJumpWithSpeed for a direct ground jump is kept: the cancel is placed before the existing invoke. The public surface that other scripts use, Jump, ReleaseJump, InitExtendedJump, IsGrounded, wallHanging, vertDir and the events, keeps its names and meaning. The only difference callers can observe is that duplicate onJump and onJumpWithSpeed events from overlapping buffers no longer occur.

There are a few edge cases to keep in mind. StopCoroutine on a handle whose routine has already finished is harmless, and the null checks avoid passing null. Stopping a hang while it is in the FreezeAll phase is safe because the replacing hang freezes again at once. Stopping it during the slide leaves the drag at wallSlideDrag, which the replacing hang sets and later restores anyway. Stopping it during its final coyote wait only skips clearing queuedWallJump, and the new hang sets that flag itself.

A test should pin down several cases. Two buffered presses followed by a landing must give exactly one onJump. A buffered press followed by a direct jump on landing must give one onJump, not two. A wall jump started during a running extension must get the full extension window and not a doubled force. A second wall contact must not release the freeze before the second hang's own wallhangTime has passed. Disabling the component during a hang must leave the constraints at FreezeRotation and the drag at its starting value.

@@ -124,6 +124,27 @@
     private void Start() {
         rb = GetComponent<Rigidbody2D>();
         normalDrag = rb.drag;
+    }
+
+    /// <summary>
+    /// Disabling the component does not stop its coroutines, and deactivating the object cuts them
+    /// off midway, so stop them all here and undo what they would have undone on the way out.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        _extendedJumpRoutine = null;
+        _queuedJumpRoutine = null;
+        _wallHangRoutine = null;
+
+        _doExtendedJump = false;
+        queuedWallJump = false;
+        wallHanging = false;
+
+        // OnDisable can run before Start when the object is destroyed in its first frame.
+        if (rb != null) {
+            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            rb.drag = normalDrag;
+        }
     }
 
     private Vector2 _targetDir;
@@ -227,9 +248,12 @@
     public void Jump() {
         //If the player could do a walljump but has pressed jump ealier than the walljump -> walljump otherwise the player will glide against the wall
         if (queuedWallJump && !IsGrounded) {
+            CancelQueuedJump();
             DoWallJump();
         }
         else if (IsGrounded || _coyoteTimeActive) {
+            // This press already jumps, so an older queued press must not fire a second jump.
+            CancelQueuedJump();
             onJumpWithSpeed.Invoke(Mathf.Abs(rb.velocity.x));
             DoJump();
         } else {
@@ -242,7 +266,9 @@
 
             // Heading into a wall or hanging queues the jump instead of starting a glide.
             if(hit.collider || wallHanging) {
-                StartCoroutine(QueueJump());         
+                // A newer press replaces an older queued one, so only one queued jump can ever fire.
+                CancelQueuedJump();
+                _queuedJumpRoutine = StartCoroutine(QueueJump());
             }
             else if (Progression.Instance.glideUnlocked) {
                 isGliding = true;
@@ -263,6 +289,8 @@
     }
 
     bool _doExtendedJump;
+
+    Coroutine _extendedJumpRoutine;
 
     //Do the jump and start the coroutine for extendedJump
     void DoJump() {
@@ -275,7 +303,12 @@
 
         onJump.Invoke();
 
-        StartCoroutine(ExtendedJump());
+        // Only one extension runs at a time: an older one would otherwise keep adding force and,
+        // when its own timer ran out, clear _doExtendedJump and cut this jump short.
+        if (_extendedJumpRoutine != null) {
+            StopCoroutine(_extendedJumpRoutine);
+        }
+        _extendedJumpRoutine = StartCoroutine(ExtendedJump());
     }
 
     //While _doExtendedJump is true the Player will get more airborne else return ealier
@@ -291,13 +324,17 @@
         }
 
         _doExtendedJump = false;
+        _extendedJumpRoutine = null;
     }
 
 
     bool queuedWallJump;
+
+    Coroutine _queuedJumpRoutine;
     /// <summary>
     /// Keeps a missed jump input alive for _coyoteTime, firing a ground jump or wall jump as soon
-    /// as one becomes possible; it ends after the first jump.
+    /// as one becomes possible; it ends after the first jump, and a newer press or a direct jump
+    /// cancels it.
     /// </summary>
     IEnumerator QueueJump() {
         var timeEllapsed = 0f;
@@ -324,9 +361,24 @@
                 hasJumped = true;
             }
         }
+
+        _queuedJumpRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a jump that is still waiting in the queue, so an input that already produced a jump
+    /// cannot fire a second one later.
+    /// </summary>
+    void CancelQueuedJump() {
+        if (_queuedJumpRoutine != null) {
+            StopCoroutine(_queuedJumpRoutine);
+            _queuedJumpRoutine = null;
+        }
     }
 
     //Hanging on Wall
+
+    Coroutine _wallHangRoutine;
 
     IEnumerator OnHitWall(bool right) {
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -362,7 +414,8 @@
         
         wallHanging = false;
 
-        // Restores the drag read in Start; every path out of the slide has to pass through here.
+        // Restores the drag read in Start; every path out of the slide has to pass through here or
+        // through OnDisable, and a replaced hang leaves this to the hang that replaced it.
         rb.drag = normalDrag;
 
         // A hang that ended in a wall jump leaves none queued.
@@ -371,6 +424,7 @@
         yield return new WaitForSeconds(_coyoteTime);
 
         queuedWallJump = false;
+        _wallHangRoutine = null;
     }
 
     /// <summary>
@@ -498,7 +552,12 @@
                 // A glider grabs the wall only when steering into it.
                 if (!isGliding || (_targetDir.x > 0 && wallRight || _targetDir.x < 0 && !wallRight)) {
                     isGliding = false;
-                    StartCoroutine(OnHitWall(wallRight));
+                    // A second wall contact replaces the running hang instead of racing it: the older
+                    // one would release the freeze on its own timer and later clear the queued wall jump.
+                    if (_wallHangRoutine != null) {
+                        StopCoroutine(_wallHangRoutine);
+                    }
+                    _wallHangRoutine = StartCoroutine(OnHitWall(wallRight));
                 }
             }
         }
